A path endpoint container can only learn its node from XML. Code that creates one under a parent gets an object with no nodeId, whose rn comes out as a bare "paths-", although the node is usually known at that point. Let callers create a container for a given node, passed as text or as a number, with nodeId and rn right from the start. A value that is not a node number from 1 to 16000 should be refused before the parent is touched, and callers should be able to check a value beforehand without an exception. Loading and existing construction stay as they are.

The constructor that takes a parent does two things: it calls SetParentManagedObject and then registers the new object through AddManagedObject. It never touches nodeId. Its own comment admits the consequence, namely that MakeRn gives "paths-" until LoadFromXml fills the field. The header says the same from the other side: no constructor takes nodeId, so only LoadFromXml sets it.

That is awkward because nodeId is the naming property of this class. Every other string here describes the container, but this one identifies it. A caller who wants to hang path endpoints under node 101 has to fabricate a piece of XML just to get the number in, or live with an object whose relative name identifies nothing. Since the getters have no setters, there is no third way in.

The cause is simply a missing entry point, so I add one where the gap is: a constructor that takes the parent and the node. I prefer that to giving NodeId a setter. A name that can change after the object has been registered with its parent invites a mismatch between the two, and the class summary presents these strings as getter-only on purpose. Passing the value at construction keeps that property intact.

Order matters inside the new constructor. I settle nodeId first, then rn, and only then set the parent and register. AddManagedObject probably looks at the object's name or stores it in some form, and if it does, it should see "paths-101" and not the bare prefix. Doing the check first also means a refused value throws while the parent still knows nothing of the object, so no half-made child is left behind.

For rn I call MakeRn instead of formatting the string a second time. MakeRn is an override and could be overridden again in a subclass, so this is a virtual call from a constructor, which I normally avoid. Here it is acceptable, because the only state the method needs from this class is nodeId, and that is already assigned. One place keeps deciding what the relative name looks like.

What counts as a node number is already stated in the metadata, as the range text "1-16000". I do not want that range written down twice in executable code, so I introduce a lower and an upper bound as integer constants and let NodeIdMeta compose its range text from them. With 1 and 16000 the composed string is again "1-16000", so whoever reads the metadata gets the same value. Being compile-time constants, they raise no question of static initialisation order.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only decimal digits pass: a sign, a surrounding space or a thousands separator makes the value invalid, whatever culture the process runs under. A null string and a number too large for int both come back as false as well, which means one failure path covers them all and no separate guard is needed.

Leading zeros need a decision. "0101" parses to 101, and keeping the text as given would produce "paths-0101", a different name for the same node. I could refuse it, but the number is unambiguous, so I store the canonical form written back from the parsed integer. The metadata also lists "defaultValue" as a constant for nodeId. I refuse that one in the constructor, because it names no particular node and would give a meaningless relative name.

Taking concrete values, constructing with only a parent leaves nodeId null today and MakeRn returns "paths-"; that remains so. With a parent and "101", the new constructor gives nodeId "101" and rn "paths-101". With "0101" it gives the same two strings. With "16001" it throws an ArgumentException whose message states the range 1 to 16000 and quotes the rejected text, and neither parent call is reached.

Callers will often hold the node as an integer, so there is a second overload that takes an int and forwards its invariant text to the first. Zero and negative numbers need no handling of their own: 0 fails the lower bound, and -5 becomes "-5", which the digits-only parse turns away. Both new constructors take two arguments, so a call with a parent alone, even with a null literal, still resolves exactly as it does now.

A tool that reads node numbers from a user or a file wants to sort out bad ones without catching exceptions. I therefore expose the check itself as a static predicate on the class, and have it share the parse with the constructor. If the two had separate rules they would sooner or later disagree, and a value approved by one would be thrown out by the other.

I leave loading alone. A nodeId that arrives through LoadFromXml is what the server said, and refusing or rewriting it there would change results for data that goes through today. The class summary has to be reworded for this, because "none of them is parsed" stops being true for a value given to a constructor, and the header sentence about there being no such constructor goes too. I also add a hint to the old constructor's comment pointing at the new ones.

Two limits are worth stating. The new constructor does not fill in dn, because the node number alone does not tell it what path lies above the container; the comment says so. And it does not look for an existing container of the same node under the parent. Whether AddManagedObject notices a duplicate still has to be checked, but the situation is no different from registering two objects through the existing constructor.

A test should pin the bounds from both sides: "1" and "16000" accepted, "0" and "16001" refused, with the predicate agreeing each time. It should cover "0101" becoming "101", the refusal of null, an empty string, " 101" and "defaultValue", and the int overload matching the text one. It should also confirm that a refused value leaves the parent without a new child, that the parent-only constructor still yields "paths-", and that the range text in NodeIdMeta is still "1-16000".

@@ -3,16 +3,19 @@
  * the same way. LoadFromXml fills string fields from attributes and builds children through
  * ClassFactory, and WriteXml writes the attributes and then the children. Its rn is paths-
  * followed by nodeId, so node 101 gives paths-101, and a path endpoint below it has a dn ending in
- * paths-101/pathep-[eth1/5]. It has no constructor that takes nodeId, so only LoadFromXml sets it.
+ * paths-101/pathep-[eth1/5]. nodeId is set either by LoadFromXml, which takes the attribute as it
+ * is, or by a constructor that is given the node and checks it.
  */
 namespace Calranex.Aci {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Keeps five attribute strings with getters only; none of them is parsed, and nodeId stays
-    /// text even though its metadata gives a numeric range.
+    /// Keeps five attribute strings with getters only. LoadFromXml takes them over unparsed; only
+    /// a nodeId passed to a constructor is checked against the numeric range that its metadata
+    /// gives. It is kept as text in both cases.
     /// </summary>
     public class FabricPathEpCont : ManagedObject {
         private string childAction;
@@ -24,17 +27,52 @@
         /// Four low bits set (value 15), written to dirtyMask0 in one assignment by MarkDirty.
         /// </summary>
         private const uint FLD_MASK0 = 0x0f;
+        /// <summary>
+        /// Lowest node number; with MaxNodeId it bounds the constructors, IsNodeId and NodeIdMeta.
+        /// </summary>
+        private const int MinNodeId = 1;
+        /// <summary>
+        /// Highest node number, itself still valid.
+        /// </summary>
+        private const int MaxNodeId = 16000;
 
         public FabricPathEpCont() {
         }
 
         /// <summary>
         /// Sets the parent and then registers with it; nodeId stays null, so MakeRn gives "paths-"
-        /// until LoadFromXml fills it.
+        /// until LoadFromXml fills it. When the node is known, use a constructor that takes it.
         /// </summary>
         public FabricPathEpCont(ManagedObject pMo) {
             SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
+        }
+
+        /// <summary>
+        /// Creates the container of one known node: "101" gives nodeId "101" and rn "paths-101".
+        /// Leading zeros are dropped, so "0101" gives the same. dn is not filled in here.
+        /// </summary>
+        /// <param name="pMo">Parent that the container is registered with.</param>
+        /// <param name="nodeId">Node number in decimal digits, from 1 to 16000.</param>
+        /// <exception cref="ArgumentException">
+        /// nodeId is not such a number; the parent has not been touched then.
+        /// </exception>
+        public FabricPathEpCont(ManagedObject pMo, string nodeId) {
+            // The name is settled before registering, so the parent never sees a bare "paths-".
+            this.nodeId = CanonicalNodeId(nodeId);
+            rn = MakeRn();
+            SetParentManagedObject(pMo);
+            pMo.AddManagedObject(this);
+        }
+
+        /// <summary>
+        /// Same as the constructor that takes the node as text, for callers that hold a number.
+        /// </summary>
+        /// <param name="pMo">Parent that the container is registered with.</param>
+        /// <param name="nodeId">Node number, from 1 to 16000.</param>
+        /// <exception cref="ArgumentException">nodeId is out of range.</exception>
+        public FabricPathEpCont(ManagedObject pMo, int nodeId)
+            : this(pMo, nodeId.ToString(CultureInfo.InvariantCulture)) {
         }
 
         /// <summary>
@@ -211,6 +249,37 @@
             return string.Format("None");
         }
 
+        /// <summary>
+        /// Tells whether the constructors accept text as a node: "101" and "0101" pass, while null,
+        /// "0", "16001", " 101" and "defaultValue" do not.
+        /// </summary>
+        public static bool IsNodeId(string text) {
+            int number;
+            return TryParseNodeId(text, out number);
+        }
+
+        /// <summary>
+        /// Takes decimal digits only, without sign, spaces or separators, and checks the range.
+        /// </summary>
+        private static bool TryParseNodeId(string text, out int number) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && (number >= MinNodeId) && (number <= MaxNodeId);
+        }
+
+        /// <summary>
+        /// Gives the node number without leading zeros, since "paths-0101" would be another name
+        /// for node 101.
+        /// </summary>
+        private static string CanonicalNodeId(string text) {
+            int number;
+            if (!TryParseNodeId(text, out number)) {
+                throw new ArgumentException(
+                    string.Format("Node ID must be a whole number from {0} to {1}, but was \"{2}\".", MinNodeId, MaxNodeId, text),
+                    "nodeId");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string[] AccessPrivilege = 
             { "admin", };
 
@@ -265,7 +334,8 @@
             _VersionMeta.Version102j,
             AciPropertyMeta.AccessType.Naming,
             null, null, null,
-            new string[] { "defaultValue", }, new string[] { "1-16000", }
+            // The same bounds that the constructors check, giving "1-16000".
+            new string[] { "defaultValue", }, new string[] { MinNodeId + "-" + MaxNodeId, }
         );
 
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta(
